When the device's reply arrives split across network packets, the two-byte acknowledge header or the two-character parameter checksum can be read only partly. The rest of the reply then shifts by a byte and is misread. A closed connection also shows up as a device NAK. Both fields should be read completely, and a connection that ends mid-field should fail clearly as end of stream.

The parser calls stream.Read once per field and ignores the return value. For a network stream, Read may return fewer bytes than requested, and it returns 0 once the peer has closed. Single-byte reads cannot be split, so the risk lies in the two reads that ask for two bytes. These are the acknowledge header in ReadBytes01 (marker plus status character) and the parameter checksum in ReadBytes02 (two ASCII hex characters). If either read comes back short, the buffer keeps zero bytes where data belongs, and the byte that has not arrived yet is consumed later as if it were the next field.

Take a header whose marker and status byte arrive in separate segments. Today Read returns 1, so _loc_Bytes holds the ACK marker and then 0. IsAck becomes true and Statusnumber becomes '\0'. The phase moves to 2, and ReadBytes02 reads the late status byte as its own marker. That byte is not ACK, so it takes one more byte as a status and NAK_Observer throws a protocol error for a reply that was in fact fine. With the change, the header read loops until both bytes are there. Statusnumber then gets the real status, and phase 2 starts at the real marker. A checksum split the same way today gives a string such as the first hex character followed by a NUL. That goes to HEX_StringToByteArray, and the second hex character is then parsed as the Multimode flag, which shifts every head flag by one. With the change, the checksum string always holds both characters the device sent.

Next I handle a closed connection. Today, end of stream during the header leaves both bytes 0, so the marker is not ACK and the status is '\0'. NAK_Observer then throws Ex_ElnovexProtocol, which looks like a device rejection. With the change, the read throws System.IO.EndOfStreamException, with a message that says how many of the expected bytes arrived. Callers will see this different exception type on a dropped connection. That is intended: a lost link is not a protocol NAK, and using Ex_ElnovexProtocol would hide the difference. I don't reuse Ex_ElnovexProtocol(false, 7), because that code marks an unexpected phase, not a transport failure.

I add one small private static helper, placed just before ReadBytes01. It reads at the current offset until the buffer is full and throws on a return of 0 or less. Both two-byte reads call it. I could have written the loop inline twice, but one helper keeps the two call sites identical and short. I leave the single-byte reads alone. They cannot be split, and this change is about partial multi-byte fields. The byte layout, the phase logic, ProtocolDone, and the NAK handling stay as they are, so a complete reply parses exactly as before.

A test should feed a stream that hands out one byte per Read call. It should check that the header gives the right IsAck and Statusnumber and that the checksum reaches DevParams intact. It should also check that a stream ending after one header byte throws EndOfStreamException and not Ex_ElnovexProtocol.

@@ -110,16 +110,36 @@
         }
 
         //Private Methods
+        /// <summary>
+        /// Fills the whole buffer. A network stream may deliver a field in several pieces, so the
+        /// read is repeated until every byte is there. A return of 0 means the peer closed the
+        /// connection inside the field, which is reported as end of stream and not as a NAK.
+        /// </summary>
+        private static void ReadExact(System.IO.Stream stream, Byte[] buffer)
+        {
+            int _loc_offset = 0;
+            while (_loc_offset < buffer.Length)
+            {
+                int _loc_read = stream.Read(buffer, _loc_offset, buffer.Length - _loc_offset);
+                if (_loc_read <= 0)
+                {
+                    throw new System.IO.EndOfStreamException("Stream ended after " + _loc_offset.ToString() + " of " + buffer.Length.ToString() + " bytes.");
+                }
+                _loc_offset += _loc_read;
+            }
+        }
+
         private void ReadBytes01(System.IO.Stream stream)
         {
             T_TraceClient.TraceMessDateTime(TraceEventType.Start, "BIS_V_TCPIP_DLL.Commands.T_RESP_GetDeviceParameter", "ReadBytes01", "");
 
             // The header is exactly two bytes: the marker, then a status character. The status is
-            // stored even when the marker is ACK.
+            // stored even when the marker is ACK. Both bytes are read in full even if they arrive
+            // separately.
             Byte[] _loc_Bytes = new Byte[2];
             this.IsAck = false;
 
-            stream.Read(_loc_Bytes, 0, _loc_Bytes.Length);
+            ReadExact(stream, _loc_Bytes);
             if ((Byte)_loc_Bytes[0] == T_SharedPoolDLL.ACK)
             {
                 IsAck = true;
@@ -170,8 +190,8 @@
 
                 _loc_Bytes = new Byte[2];
                 // Two ASCII hex characters carry the parameter checksum, which the shared helper
-                // converts to bytes.
-                stream.Read(_loc_Bytes, 0, _loc_Bytes.Length);
+                // converts to bytes. Both characters are read in full even if they arrive separately.
+                ReadExact(stream, _loc_Bytes);
                 _loc_str = Encoding.ASCII.GetString(_loc_Bytes);
                 this.DevParams.ParamBytes1_ba = T_SharedPoolDLL.HEX_StringToByteArray(ref _loc_str);
 
